Clicking one of the firmware update buttons (eb1, nxp or r8) starts writing firmware to the device at once, with no chance to check what is about to be written. A wrong file or a misclick cannot be undone, and the device must not lose power during the write. The user should be asked to confirm first, seeing the target, the firmware file name and the version found for it, and Cancel should abort cleanly. Code that opens this form for automated or repeated updates should be able to turn the prompt off; it stays on by default.

Each of the three update handlers does the same thing. It checks the enabled state saved on the last type change and whether backgroundWorker1 is busy, then calls boot_mode_save, then calls chk_FirmUpVersion for its type and shows a warning if the result contains "ng". If the version passes, it resets ld_program_progress, the progress bar and the error flags, sets ld_operating, and starts the worker. Nothing between the version check and RunWorkerAsync asks the user anything. The moment the button is pressed, the firmware write is under way.

That is the gap. A firmware write is the one irreversible thing this form does, and the form already has everything a sensible confirmation needs. The chosen file name is in textBox_eb1, textBox_nxp or textBox_r8, filled from the FirmwareUpdate config when the type radio button changes. The version text has just been computed into _nxp_version or _r8c_version. Showing those two values before the write costs the user one click and catches a stale file left in the config from an earlier session.

The right place for the question is right after the "ng" check and before ld_program_progress is reset. At that point the progress bar, ld_operating, ld_comm_error and ld_operate_error have not been touched, so answering Cancel only has to return. The existing comment on the nxp handler already says that returning there leaves progress and flags alone, and that stays true. boot_mode_save has already run by then. That matches what happens today when the version check fails, so declining behaves exactly like an "ng" rejection, only without the warning.

I could put the prompt at the very top of each handler, before boot_mode_save. Then it could not show the version, and the version is the most useful thing to confirm. I could also fold all three handlers into one shared routine, since they are nearly identical. That would be a larger restructuring than this feature needs, and it would blur the one real difference between them, the R8C-specific error text. So I add one small helper that builds and shows the question, and call it from each handler with its own target label, text box and version string.

The helper takes a target label ("NXP", "EB1" or "R8C"), the file name and the version. It returns true when confirmation is switched off or when the user answers OK. The dialog uses OKCancel with a question icon and makes Cancel the default button, so an accidental Enter does not start a write. The caption comes from Config.LdControlUtility.GetStringValue("lblCaption"), the same call the warning boxes already use, so the dialog sits visually with the rest of the form.

The message body is built with String.Format in English. The other messages here come from the localized string table. I do not want to depend on a key that may not exist yet, because I have not checked how GetStringValue treats a missing key, and it may throw. Moving the text into the table later is a small follow-up. It also needs matching entries for every language that ChangeDispLanguage switches between, which probably live outside this class.

For the option, I add a public ConfirmBeforeUpdate property backed by a private field that defaults to true. It sits next to InstanceID and follows the same style, a private underscore field with a get/set pair. Because the default is on, every existing use of the form gains the prompt, which is the point of the request. Code that drives repeated updates can set it to false before showing the form and gets the old immediate behaviour back. The property is per instance, unlike the static Port, because whether to prompt is a choice about one dialog session, not a global setting.

Nothing that other parts of the class call changes. rbtn_firmuptype_CheckedChanged is called directly with rbtn_nxp, rbtn_r8c and rbtn_eb1 and a null event argument, and I leave it untouched. The handler signatures stay as they are. The file-header comment describes the update click as going straight from the "ng" check to running backgroundWorker1, so I amend it to mention the confirmation and the property that turns it off.

Take a click on the nxp update button with a file already chosen and a version result that contains no "ng". Today the progress bar goes to 0, ld_operating becomes true and the worker starts without any pause. After the change, a question box names NXP, the file shown in textBox_nxp and the version text. On OK the same sequence runs as before. On Cancel the handler returns with progressBar1.Value and ld_operating unchanged, so the form can still be closed and another type chosen. If the version result contains "ng", the warning appears as today and the confirmation is never shown, because the early return comes first.

There are a few edge cases. If the text box is empty, the dialog simply shows an empty file line. In that case the version check very likely fails first anyway. The dialog is modal, so a second click on an update button cannot re-enter while it is open. The worker has not started yet, so the IsBusy guard and the DoEvents loop are not involved while it is shown. ld_operating is still false during the question, but the modal box already prevents the form from being closed underneath it.

The eb1 handler keeps using the nxp error text for its "ng" warning, as it does now. That is a separate matter, and I do not change it here. Only the new confirmation uses the right target label for each button.

A test should pin down four things. With ConfirmBeforeUpdate left at true, each update button shows exactly one question after a passing version check and none after a failing one. Cancel leaves the progress bar value and ld_operating as they were and does not start backgroundWorker1. OK leads to the same reset-and-run sequence as before. With the property set to false, no question appears and the update starts as it does today.

@@ -4,7 +4,8 @@
  * error flags, stores the selected NIC address in the config, marks slave status unknown, then
  * records whether that type's update button was enabled before disabling it. An update click
  * checks that recorded state, saves the boot mode, rejects firmware whose version check contains
- * "ng", then runs backgroundWorker1 and pumps UI messages until it finishes before showing errors.
+ * "ng", asks the user to confirm the file and version unless ConfirmBeforeUpdate is off, then runs
+ * backgroundWorker1 and pumps UI messages until it finishes before showing errors.
  * While ld_operating is set the form cannot close, and Finalize closes and disposes
  * ld_thread_comm.
  */
@@ -53,6 +54,17 @@
         {
             get { return _InstanceID; }
             set { _InstanceID = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), each update button asks the user to confirm the firmware file
+        /// and version before anything is written. Set false to start the update at once.
+        /// </summary>
+        private Boolean _ConfirmBeforeUpdate = true;
+        public Boolean ConfirmBeforeUpdate
+        {
+            get { return _ConfirmBeforeUpdate; }
+            set { _ConfirmBeforeUpdate = value; }
         }
 
         #region Private Properties
@@ -204,6 +216,29 @@
 
         #region button_update
 
+        /// <summary>
+        /// Asks the user to confirm a firmware write before the worker starts. Returns true when
+        /// confirmation is switched off or the user answers OK; Cancel is the default button.
+        /// </summary>
+        private Boolean confirm_FirmwareUpdate(string target, string fileName, string version)
+        {
+            if (!_ConfirmBeforeUpdate) return true;
+
+            string message = String.Format(
+                "Write the {0} firmware to the device?" + Environment.NewLine + Environment.NewLine +
+                "File: {1}" + Environment.NewLine +
+                "Version: {2}" + Environment.NewLine + Environment.NewLine +
+                "Do not turn off the device until the update has finished.",
+                target, fileName, version);
+
+            DialogResult result = MessageBox.Show(message,
+                Config.LdControlUtility.GetStringValue("lblCaption"),
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            return (result == DialogResult.OK);
+        }
+
         private void button_nxp_uppdate_Click(object sender, EventArgs e)
         {
             //操作可否の確認
@@ -224,6 +259,10 @@
                     MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 return;
             }
+            // Progress and error flags are still untouched here, so declining only skips the
+            // write.
+            if (!confirm_FirmwareUpdate("NXP", textBox_nxp.Text, _nxp_version)) return;
+
             ld_program_progress = 0;
             progressBar1.Value = 0;
             ld_operating = true;
@@ -266,6 +305,9 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // As with nxp, the user confirms the file and version before anything is reset.
+            if (!confirm_FirmwareUpdate("EB1", textBox_eb1.Text, _nxp_version)) return;
+
             ld_program_progress = 0;
             progressBar1.Value = 0;
             ld_operating = true;
@@ -307,6 +349,9 @@
                 return;
             }
 
+            // The R8C write also waits for the user's confirmation of file and version.
+            if (!confirm_FirmwareUpdate("R8C", textBox_r8.Text, _r8c_version)) return;
+
             ld_program_progress = 0;
             progressBar1.Value = 0;
             ld_operating = true;
